The address checks treat ATCAddr as one run of text, so a list entry counts as present even when it is only a fragment of a longer address. An ATCAddr holding just "AAAABBBB" is reported as containing the unit address "AAAA", and also as containing other addresses besides it. Callers need a way to ask, per exchange, that list entries match only complete addresses, in all three checks, with blank entries ignored. It must be off unless requested, so present callers keep the answers they get today.

All three address checks on clsCNLRefile rest on the same primitive. The test-address check and the unit-address check each ask whether ATCAddr.IndexOf(entry) is zero or more, and the combined check strips unit addresses out of a copy of the string with Replace. None of them has any notion of where one address ends and the next begins. The string is plain text to them, although it evidently stands for a series of addresses separated by spaces, as the "AAAA BBBB" example in the comments shows.

That is harmless while every entry has the same length as the addresses it is compared with, and no entry is blank. It goes wrong as soon as an entry is a fragment of something longer. The check then reports a hit on an address that nobody put in the list, and the caller has no means of telling this apart from a true hit, since all it receives is a bool.

The first example is ATCAddr "AAAABBBB" with the unit list holding only "AAAA". Under the present lines IndexOf gives 0, so the unit check returns true. The combined check then replaces "AAAA" with nothing, is left with "BBBB", and reports that other addresses are present as well. In fact there is a single address and it is not in the list. With whole-address matching the string splits into the one address "AAAABBBB", which does not equal "AAAA", so both checks return false.

The second example shows that the stripping even depends on list order. Take ATCAddr "AAAABB" and the unit list "AAAA", "AAAABB". The first entry is stripped and leaves "BB"; the second is no longer found, so "BB" passes for some other address and the combined check answers true. If the two entries change places, nothing is left and it answers false. Comparing complete addresses gives false either way, because the second entry covers the only address in the string.

I do not want to change the answers for everybody. The existing tests construct an exchange and assert exact results from all three checks, and some users probably keep shortened entries in their lists on purpose, as prefixes for a group of addresses. For them the substring search is a feature. So the stricter comparison becomes a bool property, MatchWholeAddresses, which is false by default, and the false branch keeps the same IndexOf and Replace calls as now.

A property on the object fits better than extra parameters on the checks. The lists themselves are properties of the exchange, and how they are to be read belongs beside them. It also ensures that the three checks cannot disagree, which matters because the combined check begins by calling the unit check. If one compared fragments and the other complete addresses, the combined answer would make no sense.

A regular expression with word boundaries would be shorter, but every entry would need escaping, and a boundary also falls at a hyphen or a full stop inside an address. Padding both strings with spaces before IndexOf is another trick, yet it fails with line breaks or commas between addresses. Splitting the string into addresses and comparing them one at a time says directly what is meant, and the standard Split with RemoveEmptyEntries copes with repeated separators.

The choice of separators is the one real assumption. I take space, tab, carriage return, line feed, comma and semicolon. The comments only demonstrate a space, but an address field typed by hand or pasted from a message may well wrap over lines or use punctuation, and none of these characters is likely to be part of an address. It should still be checked against the strings that callers really pass before someone switches the option on.

An entry can itself hold several addresses, for example "AAAA BBBB", and the substring search finds it today when the text contains exactly that. I want to keep such entries usable. The entry is therefore split in the same way, and its addresses must stand next to each other and in the same order. The spacing no longer matters, so "AAAA  BBBB" with two spaces also counts as a match in the stricter mode, which the plain search misses.

For the combined check I mark the addresses that unit entries cover instead of deleting them as I go. Deleting would let neighbours close up: with "AAAA CCCC BBBB" and the entries "CCCC" and "AAAA BBBB", removing the middle address first would make the outer two look adjacent and match the second entry by accident. With marks, "AAAA" and "BBBB" stay unmarked, are joined as the remaining text, and the method answers true, as it should.

Blank entries deserve a thought. Today an empty entry matches any ATCAddr, because IndexOf of an empty string is 0. In the stricter mode an empty or whitespace entry splits into no addresses at all, and an entry with no addresses must match nowhere. The comparison therefore rejects a zero length explicitly; without that test its loop would run zero times and report success at the first position.

Null values keep their present outcome. A null ATCAddr throws as soon as the first entry is examined, and the comment on the test check says that this ends in the message box and a false result. Calling Split on null throws at the same point, so the stricter mode behaves alike, and an empty list still raises nothing. The comparison is ordinal and case sensitive, which is right for address codes and avoids culture rules.

Stripping the unit addresses moves into a helper of its own, so that both ways of reading the string sit side by side. The null test on the unit list can go there, because the combined check only gets that far once the unit check has found an entry, which is impossible with a null list. The comment on the test check that describes a plain substring search must move to the branch where it still holds, and the summary at the top of the file needs the second mode mentioned.

Tests should first pin the default: "AAAABBBB" against "AAAA" gives true for the unit check and true for the combined one. With the option on, the same input gives false twice, "AAAA BBBB" against "AAAA" gives true twice, and "AAAA,BBBB" with both addresses listed gives true and then false. I would also cover the overlapping entries in both orders, a blank entry that matches nothing, and an entry of two addresses, since those are the cases where a simpler loop would go astray.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of one message exchange keyed by FPLId (message texts, flags and times), runs a
- * timeout clock, and checks the ATCAddr string against two address lists by substring search.
+ * timeout clock, and checks the ATCAddr string against two address lists. The checks search for
+ * substrings by default and compare complete addresses when MatchWholeAddresses is set.
  * Setting CNLSent starts the clock, and ExtendTimeOut restarts it from the current time. TimeOut
  * stays false until CNLSent has been set. The "both" address check reuses the unit-address check
  * and the same list. ImageCompare decides whether two bitmaps are equal by hashing their converted
@@ -22,6 +23,9 @@
 
         private List<string> pTestAddressList;
 
+        // Characters that may stand between two addresses. Only used with MatchWholeAddresses.
+        private static readonly char[] pAddressSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Timeout window in seconds. The window is 180 seconds after CNLSent is set, or after the
         /// latest ExtendTimeOut call.
@@ -96,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the entries of both address lists are looked up in ATCAddr. False, the
+        /// default, finds an entry anywhere in the text, also inside a longer address. True finds
+        /// an entry only where it equals a complete address, and ignores blank entries. An entry
+        /// that holds several addresses must then appear as the same addresses in a row.
+        /// </summary>
+        public bool MatchWholeAddresses { get; set; } = false;
+
         public bool TimeOut
         {
             get
@@ -136,6 +148,95 @@
             }
         }
 
+        private static string[] SplitAddresses(string text)
+        {
+            return text.Split(pAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tells whether the addresses of one list entry stand in a row from the given position on.
+        private static bool EntryStandsAt(string[] addresses, int position, string[] entryAddresses)
+        {
+            // A blank entry holds no address and must not match anywhere.
+            if (entryAddresses.Length == 0 || position + entryAddresses.Length > addresses.Length)
+            {
+                return false;
+            }
+            for (int offset = 0; offset < entryAddresses.Length; offset++)
+            {
+                if (!string.Equals(addresses[position + offset], entryAddresses[offset], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ATCAddrHasListEntry(string listEntry)
+        {
+            if (!MatchWholeAddresses)
+            {
+                // This is a plain substring search. An empty entry matches any ATCAddr.
+                return ATCAddr.IndexOf(listEntry) >= 0;
+            }
+            string[] addresses = SplitAddresses(ATCAddr);
+            string[] entryAddresses = SplitAddresses(listEntry);
+            for (int position = 0; position < addresses.Length; position++)
+            {
+                if (EntryStandsAt(addresses, position, entryAddresses))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns what is left of ATCAddr without the unit addresses. Call it only after a unit
+        // address has been found, so that neither ATCAddr nor the list is null.
+        private string GetATCAddrWithoutUnitAddresses()
+        {
+            if (!MatchWholeAddresses)
+            {
+                string addrTest = ATCAddr;
+                foreach (string atcUnitAddress in pATCUnitAddressList)
+                {
+                    if (addrTest.IndexOf(atcUnitAddress) >= 0)
+                    {
+                        // Every occurrence of each matched unit address is removed. For example,
+                        // ATCAddr "AAAA BBBB" with the list ["AAAA"] leaves " BBBB".
+                        addrTest = addrTest.Replace(atcUnitAddress, "");
+                    }
+                }
+                return addrTest;
+            }
+            string[] addresses = SplitAddresses(ATCAddr);
+            // Unit addresses are marked and not removed at once. Otherwise their neighbours would
+            // close up and could match an entry that holds several addresses.
+            bool[] isUnitAddress = new bool[addresses.Length];
+            foreach (string atcUnitAddress in pATCUnitAddressList)
+            {
+                string[] entryAddresses = SplitAddresses(atcUnitAddress);
+                for (int position = 0; position < addresses.Length; position++)
+                {
+                    if (EntryStandsAt(addresses, position, entryAddresses))
+                    {
+                        for (int offset = 0; offset < entryAddresses.Length; offset++)
+                        {
+                            isUnitAddress[position + offset] = true;
+                        }
+                    }
+                }
+            }
+            List<string> otherAddresses = new List<string>();
+            for (int position = 0; position < addresses.Length; position++)
+            {
+                if (!isUnitAddress[position])
+                {
+                    otherAddresses.Add(addresses[position]);
+                }
+            }
+            return string.Join(" ", otherAddresses);
+        }
+
         public bool ATCAddrContainsTestAddress()
         {
             try
@@ -144,10 +245,9 @@
                 {
                     foreach (string testAddress in pTestAddressList)
                     {
-                        // This is a plain substring search. An empty entry in the list matches any
-                        // ATCAddr. A null ATCAddr throws, which ends in the message box and a
-                        // false result.
-                        if (ATCAddr.IndexOf(testAddress) >= 0)
+                        // MatchWholeAddresses decides how the entry is looked up. A null ATCAddr
+                        // throws, which ends in the message box and a false result.
+                        if (ATCAddrHasListEntry(testAddress))
                         {
                             return true;
                         }
@@ -172,7 +272,7 @@
                     {
                         // Matching works the same way as in the test-address check. The first unit
                         // address found anywhere in ATCAddr is enough to return true.
-                        if (ATCAddr.IndexOf(atcUnitAddress) >= 0)
+                        if (ATCAddrHasListEntry(atcUnitAddress))
                         {
                             return true;
                         }
@@ -198,19 +298,7 @@
                 {
                     return false;
                 }
-                if (pATCUnitAddressList != null)
-                {
-                    addrTest = ATCAddr;
-                    foreach (string atcUnitAddress in pATCUnitAddressList)
-                    {
-                        if (addrTest.IndexOf(atcUnitAddress) >= 0)
-                        {
-                            // Every occurrence of each matched unit address is removed. For
-                            // example, ATCAddr "AAAA BBBB" with the list ["AAAA"] leaves " BBBB".
-                            addrTest = addrTest.Replace(atcUnitAddress, "");
-                        }
-                    }
-                }
+                addrTest = GetATCAddrWithoutUnitAddresses();
                 // Any text left after trimming must be some other address. " BBBB" trims to
                 // "BBBB", so the method returns true, while "AAAA" alone would leave nothing and
                 // return false.
